When dragging out a circle annotation, the shape always follows the pointer exactly, so getting a true circle instead of an ellipse takes a very steady hand. Holding Shift during the drag should keep the shape perfectly round, both in the preview and in the annotation that is created. It must not reach beyond the box the user dragged. Drags without Shift should behave as they do now.

UpdateDrawing stores the pointer position in endPoint unchanged, and the box is then measured as the difference between endPoint and startPoint. Nothing ties the horizontal distance to the vertical one, so the result is round only if the user happens to travel equally far on both axes. For a tool whose product is a circle annotation, that is an awkward gap. Shift is the usual modifier for keeping proportions in drawing programs, so it is what I expect people to try first.

The right spot is the assignment to endPoint. The header comment says that SelectNode draws its preview through UpdateDrawing, and the drawShape parameter suggests that the same method also serves the final pass that erases the preview. If the point is adjusted before it is stored, the preview and the finished annotation should agree without either handler knowing about the key. Squaring the rectangle further down would be weaker, because endPoint would still hold the raw pointer and anything else that reads it could show a different shape.

The size has to come from either the longer or the shorter side. I take the shorter one. The longer side would push the corner past the pointer on the other axis, and if the incoming point has already been limited to the visible page, which is probably done by the callers, that would undo the limit. With the shorter side, the adjusted corner always lies within the box the user dragged. Take a start of (200, 200) and a pointer at (300, 260). Today endPoint becomes (300, 260) and the box is 100 by 60. With Shift held, endPoint becomes (260, 260) and the box is 60 by 60. Without Shift the value is still (300, 260).

Direction has to survive as well. From the same start with the pointer at (140, 300), the offsets are -60 and 100, so the adjusted point is (140, 260). The width is then computed as -60, just as it is for an ordinary leftward drag to that column. A perfectly horizontal or vertical drag with Shift has a shorter side of 0 and collapses onto the start point. I accept that, since no circle fits in such a box, but it still has to be checked that the release is then treated like a plain click. The key state is read on each call, so pressing Shift with the mouse at rest shows only on the next move, and the state at release decides the final shape.

A test should pin the two examples above, a flat drag that returns the start point, and a drag without Shift that leaves the pointer position untouched. It should also confirm that letting go of Shift midway returns to the free ellipse. It remains to be checked that the view does not already give Shift another meaning during this drag, and that the conversion to page coordinates scales both axes alike. I qualify the Control type fully so that it cannot clash with a type from the other imported namespaces, and the header comment should mention the new behaviour.

@@ -3,7 +3,8 @@
  * from it. JoinCommand anchors the drag. SelectNode redraws a preview through UpdateDrawing, where
  * SaveBuilder paints the antialiased ellipse plus a selection adorner. DisableStub erases the
  * preview, builds the annotation from the view's default circle annotation appearance and hands it
- * to ExtractActivity.
+ * to ExtractActivity. Holding Shift during the drag keeps the bounding box square, so that the
+ * ellipse becomes a true circle.
  */
 using System;
 using System.Drawing;
@@ -134,8 +135,32 @@
    ExtractActivity(circleAnnotation);
   }
 
+  /// <summary>
+  /// Pulls the point back towards the start point until the dragged box is square. The shorter side
+  /// decides the size, so the result never leaves the box the user dragged; for example, a drag by
+  /// (100, -60) becomes a drag by (60, -60).
+  /// </summary>
+  private Point ConstrainToCircle(Point point)
+  {
+   int deltaX = point.X - startPoint.X;
+   int deltaY = point.Y - startPoint.Y;
+   int size = Math.Min(Math.Abs(deltaX), Math.Abs(deltaY));
+
+   // The signs keep the direction of the drag.
+   int x = startPoint.X + (Math.Sign(deltaX) * size);
+   int y = startPoint.Y + (Math.Sign(deltaY) * size);
+
+   return new Point(x, y);
+  }
+
   private void UpdateDrawing(ProcessService page, Point point, bool drawShape)
   {
+   // The key state is read on every call, so Shift can be pressed or let go during the drag.
+   if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+   {
+    point = ConstrainToCircle(point);
+   }
+
    endPoint = point;
 
    int left = startPoint.X;
